Saving the reader settings can leave the channel reader disconnected. If any of the three drop-downs (read mode, search mode, reader model) has no selection, for example because the stored mode is not in the list or the user typed text, saving fails after the reader was already stopped, and nothing reconnects it. Saving should refuse such input up front and keep the reader running.

In btn_save_Click the only check before the reader is touched is the address check with isIp. After that, the handler calls Factory.reader?.Disconnect() and only then reads the form. Inside the try it unboxes cb_readerMode.SelectedItem, cb_searchModel.SelectedItem and cb_readernum.SelectedItem with direct casts to their KeyValuePair types. When a combo box has no selection, SelectedItem is null. Unboxing null to a value type throws a NullReferenceException. The general catch logs it and shows "保存配置失败!". ReloadConfig is never reached, so the reader is never reconnected. Reading stops until someone saves again successfully or restarts the program.

There are two realistic ways to get an empty combo box. LoadConfig selects an item only when its enum matches the stored value. If ReadModel, SearchModel or ReaderCategory holds a value outside the few entries listed, the box stays empty. The boxes also use the default drop-down style, so a user can type free text, which leaves no selected item. Here is an example under the present code. A stored ReadModel that matches none of the four listed modes gives an empty read-mode box. Pressing save then disconnects the reader and assigns IsBee, IPAddr, Antennas and RxSensitivity onto the shared Current object without saving it. The cast then throws, and the user gets a save failure with the reader left stopped.

The address check already shows the pattern to follow: invalid input returns before the reader is touched. I move the reading of the three selections in front of the Disconnect call. I use type patterns, so a missing or foreign item becomes a clean early return with a message. The bound values are then used where the casts are today. With the same stored value under the new code, save shows a prompt to choose the read mode, search mode and reader model. The reader keeps running and Current is not modified. With valid selections, the result is the same as before, because the values written to ReadModel, SearchModel and ReaderCategory are identical.

I considered two other fixes. One is to reconnect in the catch blocks, but then a failing save would still bounce the connection for no gain. The other is to make the boxes DropDownList, but that does not help when LoadConfig finds no match. The pattern variables are declared in the negated conditions joined by ||. They are definitely assigned once the if falls through, because the body returns. The try block can still use them.

A test should cover each empty combo box on its own. In each case the reader must not be disconnected and Current must keep its previous values. A full valid selection must still save and reconnect. The category-change flag must still compare the chosen model against set.ReaderCategory.

@@ -148,6 +148,16 @@
                 return;
             }
 
+            // 读取模式、探索模式、读卡器型号必须从下拉列表中选择；
+            // 在断开读写之前检查，避免保存失败后读卡器一直处于断开状态
+            if (!(cb_readerMode.SelectedItem is KeyValuePair<string, ReaderMode> readerModeItem)
+                || !(cb_searchModel.SelectedItem is KeyValuePair<string, SearchMode> searchModeItem)
+                || !(cb_readernum.SelectedItem is KeyValuePair<string, ReaderMachineCatgory> readerNumItem))
+            {
+                FrmMessageBox.ZShow("请选择读取模式、探索模式和读卡器型号!", true);
+                return;
+            }
+
             // 在更改配置期间断开读写
             Factory.reader?.Disconnect();
 
@@ -179,14 +189,14 @@
                 // RX敏感度 -30到-70
                 rx = rx > -30 ? -45 : rx < -70 ? -45 : rx;
                 set.RxSensitivity = rx;
-                // 读取模式
-                int selectedKey = (int)((KeyValuePair<string, ReaderMode>)cb_readerMode.SelectedItem).Value;
+                // 读取模式（已在断开读写前校验）
+                int selectedKey = (int)readerModeItem.Value;
                 set.ReadModel = selectedKey;
                 // 探索模式
-                int selectedsearch = (int)((KeyValuePair<string, SearchMode>)cb_searchModel.SelectedItem).Value;
+                int selectedsearch = (int)searchModeItem.Value;
                 set.SearchModel = selectedsearch;
                 // 读卡器型号  R2000、R420，判断当前选择类型是否发生改变
-                var category = ((KeyValuePair<string, ReaderMachineCatgory>)cb_readernum.SelectedItem).Value;
+                var category = readerNumItem.Value;
                 // This flag tells ReloadConfig to build a new reader object rather than update the
                 // existing one.
                 bool categoryChanged = false;
